An HTML chat export leaves one page per chat in the export folder and nothing that ties them together, so someone with dozens of chats has to hunt through file names, some of them altered to be valid. When an export writes more than one chat page, the folder should also contain an index.html that links to each page by its chat title. Stopped exports should get no such page.

Each chat ends up in its own file, named from ToFileName(chat.ChatTitle) and passed through GetNewSavePath so that an existing name is not overwritten. Once the loop in HistoryToExport is over, the only thing left to do is call CleanExportPath when stopFlag is set. A completed export therefore has no entry point. The reader sees file names where invalid characters have become underscores and where two chats with the same title differ only by a number, while the real titles are only inside the pages.

The links need the final file name, and that is known only where the page is written, because GetNewSavePath may choose a numbered name. So I keep its result in a local, and once the stream is closed I record the file name together with the unaltered title. Listing the folder afterwards would be simpler, but it would pick up pages from earlier exports and could not recover the titles. Building the list from the chat collection would be wrong too, since a chat whose page fails inside the try block would get a dead link. Recording after the write avoids both.

The two strings need different treatment in the markup. For a chat titled "Tom & 50%" the page is "Tom & 50%.html" if that name is free. Today that file simply sits in the folder. With the index, the link target becomes "Tom%20%26%2050%25.html" through Uri.EscapeDataString, and the visible text becomes "Tom &amp; 50%" in the source through WebUtility.HtmlEncode, which a browser shows as the original title. An empty title would give a link with nothing to click, so the file name serves as the text in that case.

The index is written only on the branch where stopFlag is not set, so it is never created after the cleanup. With one page or none it is left out, which keeps single-chat exports as they are. A chat that is itself titled "index" already owns index.html, so the overview goes through GetNewSavePath as well and takes the next free name; the same happens on a repeat export into a folder that already holds one. A failure while writing the overview is swallowed like a failure while writing a chat page, because the chat pages are already complete by then. The list is cleared at the end of the run so that reusing the exporter does not repeat old links.

The HTML export format and the restore server for WhatsApp and SMS both use this class, so both will find one extra file in the folder. I expect that to be harmless, but it still has to be checked that neither counts the files. A test should export two chats with the same title and assert two links with distinct targets that exist on disk, then cover a title with "&" and "%", a single chat with no index, and a stopped run with no index.

@@ -85,6 +85,39 @@
             if (stopFlag)
             {
                 CleanExportPath();
+            }
+            else
+            {
+                WriteIndexPage();
+            }
+            _writtenPages.Clear();
+        }
+
+        /// <summary>
+        /// File name and chat title of each page written in the current run, in writing order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _writtenPages = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 创建聊天目录页
+        /// </summary>
+        private void WriteIndexPage()
+        {
+            // With a single page there is nothing to choose between, so no index is written.
+            if (_writtenPages.Count < 2)
+                return;
+            // The chat pages are complete at this point, so a failure here must not end the export.
+            try
+            {
+                // An empty title would leave a link without text, so the file name stands in.
+                var items = _writtenPages.Select(p => string.Format("<li><a href=\"{0}\">{1}</a></li>",
+                    Uri.EscapeDataString(p.Key),
+                    System.Net.WebUtility.HtmlEncode(string.IsNullOrWhiteSpace(p.Value) ? p.Key : p.Value)));
+                string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Chats</title></head><body><ul>" + string.Join("", items) + "</ul></body></html>";
+                File.WriteAllText(GetNewSavePath(Path.Combine(_savePath, "index"), ".html"), html);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -218,11 +251,14 @@
                     // replaced, and GetNewSavePath appends (1), (2) and so on when a page of that
                     // name exists; a null title makes Path.Combine throw, which the catch below
                     // absorbs.
-                    using (FileStream stream5 = new FileStream(GetNewSavePath(Path.Combine(_savePath, ToFileName(chat.ChatTitle)), ".html"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                    string pagePath = GetNewSavePath(Path.Combine(_savePath, ToFileName(chat.ChatTitle)), ".html");
+                    using (FileStream stream5 = new FileStream(pagePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
                         byte[] bytes5 = System.Text.Encoding.UTF8.GetBytes(str);
                         stream5.Write(bytes5, 0, bytes5.Length);
                     }
+                    // Recorded only after a successful write, so the index never links to a missing page.
+                    _writtenPages.Add(new KeyValuePair<string, string>(Path.GetFileName(pagePath), chat.ChatTitle));
                 }
             }
             catch (Exception)
